Changing a symbol's leverage, initial margin, pip size, tick size or price increment rules does not mark the portfolio inputs as changed; only setting the contract size does. Portfolio figures worked out before such a change can therefore be taken as still current, so margin and equity may rest on settings that no longer apply. A change to any of these settings should count as a portfolio input change, just as a contract size change does. Setting the same leverage, per-contract margin or pip size again should not count. Validation, errors and stored values must stay as they are.

The weakness is spelled out by the comment in SetContractSize. That setter stores the contract size and then increments _portfolioInputVersion, and the comment beside it says that changing leverage, margin, pip or tick settings leaves the version unchanged. The name says what the counter is for: it tells whether the inputs to a portfolio calculation have moved. A counter that follows one input and ignores the others gives a false answer for the rest.

Leverage is the clearest case. SetLeverage checks that the value is positive, writes it to _leverages and stops. The portfolio evaluation code calls GetLeverage for hedge positions, so leverage really is read there. If a result is kept and reused while the version is the same, which is probably what the counter exists for, a leverage change between two evaluations goes unnoticed by the second one.

A concrete input shows it. Suppose the counter stands at 7 and a symbol has leverage 100. A call to SetLeverage with 50 now stores 50 and leaves the counter at 7. Anything remembered under version 7 still looks valid although it was worked out with 100. With the new lines the same call stores 50 and takes the counter to 8, so a comparison against 7 fails and the figures are worked out afresh.

In money terms, one lot of 100,000 units at 1.10 has a notional of 110,000. If margin is notional divided by leverage, which is probably the rule when no other basis is set, that is 1,100 at leverage 100 and 2,200 at leverage 50. A stale figure understates the margin in use by half, and that is an unsafe direction to be wrong in when the number feeds a margin level or a stop-out decision.

The two margin setters have the same gap. One writes the schedule to _marginSchedules and the other writes the amount to _marginPerContract, and neither touches the counter. Both decide the initial margin basis of a symbol, so a portfolio calculation that deals with margin probably consults them. Attaching a schedule, replacing one, or changing an amount from 500 to 750 should each be seen as new input.

Pip size and the two price increment setters are less direct. Neither value is a margin figure in itself, but spreads and slippage are expressed in such units, and the slippage code asks for the tick size at a price. Prices used to value an open position are therefore probably affected as well. I include them because the existing comment puts them in the same group, and because the cost of being wrong is lopsided: an unneeded increment costs one recalculation, while a missing one leaves a wrong number in place.

The simplest answer would be to put the increment after every assignment. That is correct, but for plain numbers it is cruder than it needs to be. A host that applies a symbol's whole configuration again would invalidate results once per setting even if every value were the same. For leverage, per-contract margin and pip size it is cheap to compare the stored decimal with the new one, so I advance the counter only when they differ.

Those three share one shape, so I want a small private method, StorePortfolioInput, that takes the dictionary, the symbol and the value. It reads the previous value before overwriting it, always performs the assignment, and increments only if there was no entry or the entry differed. Always assigning matters slightly: decimal treats 50 and 50.0 as equal but keeps their scale, so the stored value remains exactly what the caller passed last, as it is now. Typing the parameter as IDictionary keeps the method free of any particular dictionary class.

A symbol with no entry counts as changed. Going from missing to present can turn an evaluation that could not be completed into one that can, so the first call has to register. With the counter at 7 and no leverage stored, SetLeverage with 100 gives 8; the same call again leaves 8; a call with 50 gives 9. Under the present lines all three calls leave 7.

I do not use the comparison for the margin schedule. A schedule is an object, and attaching the same instance again might mean that its contents have been altered in the meantime. Comparing references would then report no change at exactly the wrong moment, and comparing contents would tie this setter to every field of the schedule. Attaching a schedule therefore always advances the counter, which is safe and rare enough not to matter.

The tick setters also advance unconditionally. SetTickSize replaces the symbol's price contract with a fixed one even when the tick itself is the same, and that may discard tiered rules, so an equal tick does not prove that nothing has changed. SetPriceIncrementRules builds a fresh contract entry on every successful call. One increment at the end of each method is enough, since the counter only has to differ from its earlier value, not count the dictionaries written.

Contract size keeps its present behaviour: it advances on every accepted call, including one that repeats the stored value. Sending it through the new method would be tidier, but it would make a repeated call stop invalidating, and something may lean on that today. I leave the statement alone and only correct the comment, because its claim to be the only setter that touches the counter would otherwise become false. The summary at the top of the file should state the rule too, so that the next setter added here is held to it.

Failed calls need no special care. In the leverage, per-contract margin and increment rule setters the rejecting throw comes before the store, so a refused value changes neither the setting nor the counter. A per-contract margin for a symbol that already has a named schedule still throws with the same text, and rules whose minimum differs from the tick still throw InvalidDataException first. No signature changes, so callers that configure a symbol compile and read back what they do today.

A test should work through portfolio results, since the counter is private. Evaluate a portfolio with an open position, change leverage, evaluate again with the same prices and clock, and expect the result to match a manager configured with the new leverage from the start. The same pattern suits a named margin schedule, with a position whose margin is not fixed at fill, and the pip and tick settings where a synthetic quote values the position. A companion case should repeat an identical leverage and expect identical figures. It still has to be checked that every cached portfolio result compares this counter; one that does not would need its own attention.

@@ -6,6 +6,11 @@
  * instead of returning a default. Call order matters in two places: SetTickSize must run before
  * SetPriceIncrementRules, and a symbol may have a margin schedule or a per-contract margin, but
  * not both.
+ *
+ * Contract size, leverage, margin, pip size, tick size and price increment rules all feed
+ * portfolio evaluation. Their setters advance _portfolioInputVersion, so figures computed under
+ * the earlier settings can be recognised as out of date. A new setter for a value that portfolio
+ * evaluation reads must do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +178,9 @@
         }
 
         _contractSizes[symbol] = contractSize;
-        // Among these setters, only this one bumps _portfolioInputVersion, so changing leverage,
-        // margin, pip or tick settings leaves the version unchanged.
+        // Every accepted call advances the version, even one that repeats the stored value. The
+        // leverage, per-contract margin and pip setters go through StorePortfolioInput instead,
+        // which skips repeats.
         _portfolioInputVersion++;
     }
 
@@ -188,6 +194,34 @@
         return contractSize;
     }
 
+    /// <summary>
+    /// Stores a numeric setting that portfolio evaluation depends on, and advances
+    /// _portfolioInputVersion when the symbol's value actually changes. For example, setting
+    /// leverage to 100, 100 and then 50 advances the version on the first and third call only.
+    /// Callers validate the value first, so a rejected value never reaches this method.
+    /// </summary>
+    private void StorePortfolioInput(
+        IDictionary<Symbol, decimal> settings,
+        Symbol symbol,
+        decimal value)
+    {
+        // The old value must be read before it is overwritten. A symbol without an entry counts
+        // as changed, because the setting goes from missing to present.
+        var changed = !settings.TryGetValue(symbol, out var previous) || previous != value;
+
+        // Stored even when equal: decimals such as 50 and 50.0 compare equal but keep their own
+        // scale, and the getter should return what was passed last.
+        settings[symbol] = value;
+        if (changed)
+        {
+            _portfolioInputVersion++;
+        }
+    }
+
+    /// <summary>
+    /// Sets the symbol's leverage. A different value makes portfolio figures computed with the
+    /// earlier leverage out of date.
+    /// </summary>
     public void SetLeverage(Symbol symbol, decimal leverage)
     {
         if (leverage <= 0)
@@ -195,7 +229,7 @@
             throw new ArgumentOutOfRangeException(nameof(leverage));
         }
 
-        _leverages[symbol] = leverage;
+        StorePortfolioInput(_leverages, symbol, leverage);
     }
 
     public decimal GetLeverage(Symbol symbol)
@@ -236,6 +270,9 @@
         }
 
         _marginSchedules[symbol] = schedule;
+        // Always advances the version. The same schedule instance may have been altered since it
+        // was last attached, so comparing references could miss a real change.
+        _portfolioInputVersion++;
     }
 
     public void SetInitialMarginPerContract(
@@ -259,7 +296,9 @@
                 "Configure exactly one initial margin basis per symbol.");
         }
 
-        _marginPerContract[symbol] = marginPerContract;
+        // The margin basis decides how much margin open positions use, so a new amount makes
+        // earlier portfolio figures out of date.
+        StorePortfolioInput(_marginPerContract, symbol, marginPerContract);
     }
 
     public decimal? GetInitialMarginPerContract(Symbol symbol)
@@ -302,7 +341,9 @@
             throw new ArgumentOutOfRangeException(nameof(pipSize));
         }
 
-        _pipSizes[symbol] = pipSize;
+        // Pip-based distances change with the pip size, and with them the prices that positions
+        // may be valued at.
+        StorePortfolioInput(_pipSizes, symbol, pipSize);
     }
 
     public decimal GetPipSize(Symbol symbol)
@@ -328,6 +369,10 @@
         _priceContracts[symbol] = CreatePriceContractEntry(LiveBrokerPriceContract.Fixed(
             tickSize,
             $"PriceContract {symbol}"));
+        // Always advances the version. An equal tick size can still replace tiered increment rules
+        // with the fixed contract above, so comparing the tick alone would not be enough. One step
+        // covers both dictionaries.
+        _portfolioInputVersion++;
     }
 
     public void SetPriceIncrementRules(Symbol symbol, IReadOnlyList<PriceIncrementRule> rules)
@@ -350,6 +395,9 @@
         }
 
         _priceContracts[symbol] = CreatePriceContractEntry(contract);
+        // The minimum tick is the same as before, but the increment at a given price may differ,
+        // so portfolio figures based on the earlier rules are out of date.
+        _portfolioInputVersion++;
     }
 
     public decimal GetTickSize(Symbol symbol)
